The missile only stops on layers 12 and 13 when Unity reports a physics collision. It moves by setting its position directly each frame, so a fast missile or a long frame can jump past a thin wall. A missile without a Rigidbody probably never gets OnCollisionEnter at all. missileRadius is set by the code that spawns missiles but is never used. The missile should stop and burst reliably at the first layer 12 or 13 surface its body would touch along its path. The burst itself, for release and for impact, should stay exactly as it is today.

Today Update does two things. If the Shoot axis reads zero while the missile is still moving, it clears moving, draws the burst through fov.StartDrawFieldView and, for an EMP, disables each Mine found by an OverlapSphere of collisionRadius on the layerId layers. It then schedules Destroy in two seconds. Otherwise, while moving, it adds transform.forward * Time.deltaTime * speed to the position. Impacts are handled only in OnCollisionEnter, which checks for layer 12 or 13 and then repeats the whole burst sequence line for line.

That setup has two weaknesses. The first is that moving by assigning transform.position teleports the object. Physics never sees a continuous path, so nothing stops the missile from skipping over an obstacle between frames. The second is that OnCollisionEnter needs a Rigidbody on at least one side of the contact. The spawning code I know of builds the missile with AddComponent and sets speed 10, missileRadius 0.5, collisionRadius 4, isEmp and layerId. It probably adds no Rigidbody, so whether impacts ever register depends on what the obstacles carry. missileRadius is clearly meant to be the missile's size, but nothing reads it.

My fix is to sweep the missile's own volume along this frame's movement before moving it. Each frame while moving, I compute step = Time.deltaTime * speed and call Physics.SphereCast from the current position along transform.forward. It uses missileRadius as the radius, step as the maximum distance, and a mask of layers 12 and 13. If it hits, I move the missile forward by hit.distance, which leaves the sphere touching the surface, and burst there. If it misses, I move the full step as before. This uses the field the caller already fills in, works with or without a Rigidbody, and cannot tunnel, because the cast covers every point the sphere passes through this frame.

I considered two other routes. One is adding a Rigidbody with continuous collision detection at Start. That changes how the object behaves physically: gravity, being pushed, interaction with other bodies. It would still leave missileRadius unused. The other is a plain Raycast, but that ignores the missile's width and lets it graze past corners. The sphere cast matches what missileRadius evidently describes. I keep OnCollisionEnter as a second trigger, since any physics contact that does arrive should still end the flight. The moving check there stops a double burst.

Because the burst is now reached from three places, I pull it into one private Burst method. It clears moving, runs the OverlapSphere and draws the field of view for an EMP in the same order as now, and disables mines with DisableMine(2). For a plain missile it only draws the field of view, and in every case it schedules Destroy(gameObject, 2). Inside the loop I fetch the Mine component once instead of twice. That does not change which mines are disabled, only avoids the repeated lookup. The release path, the collision path and the new sweep path all call it, so a later change to the burst cannot drift apart between them.

Here is a worked example. Speed is 10 and a frame takes 0.1 seconds, so step is 1. The missile sits at z = 0 facing +z, and a layer-12 wall's near face is at z = 0.8. Under the present lines the missile jumps to z = 1, and it bursts only if a collision callback fires, which without a Rigidbody probably never happens. It then keeps flying through. Under the new lines the 0.5 radius sphere meets the face after 0.3 units. The missile is placed at z = 0.3 and bursts there. With a wall only 0.2 thick at z = 0.5 to 0.7 and a step of 2, the old code lands at z = 2, beyond the wall. The new code still stops at z = 0 (distance 0) or just short of the face, depending on the exact contact.

There are a few edge cases. SphereCast does not report colliders that already overlap the sphere at the start of the cast. A missile spawned inside a wall therefore is not stopped by the sweep; only a collision callback, if any, can catch that. I pass QueryTriggerInteraction.Ignore so trigger volumes on those layers do not stop the missile. That is consistent with OnCollisionEnter, which never fires for triggers. The missile's own collider is probably not on layer 12 or 13, and the mask keeps it out of the cast in that case. With missileRadius 0 the cast behaves like a ray, which is still an improvement. Release keeps priority: if Shoot reads zero in the same frame, Burst runs first, moving becomes false, and the sweep is skipped.

I express the layers as a constant mask built from 1 << 12 and 1 << 13, and OnCollisionEnter keeps its explicit layer comparison, so both paths agree on which layers stop the missile. The public fields, their names and the defaults the spawner relies on stay the same. The only behaviour a caller notices is that missileRadius now matters, and that missiles stop at walls they used to pass through.

The class summary already says the missile flies until Shoot is released or it hits layer 12 or 13, and that stays true. I add a summary to missileRadius saying it is the radius swept ahead each frame. The comment about the burst delay and the comment about which colliders the EMP checks move into Burst with the code they describe.

A test should place a layer-12 box ahead of a missile without a Rigidbody. It should run frames with a large deltaTime and assert that the missile stops with its sphere touching the box's near face, that moving is false, and that the object is gone after two seconds. A second test should put an EMP's stopping point within 4 units of a Mine on the layerId layer and check that DisableMine(2) is called exactly once. A third should hold Shoot non-zero and confirm that free flight still advances by speed times deltaTime.

@@ -10,10 +10,18 @@
     /// A class that allows the missile to move and have its properties
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Radius of the sphere swept ahead of the missile each frame to find layer 12 or 13.
+    /// </summary>
     public float missileRadius;
     public float collisionRadius;
     public bool isEmp;
     public LayerMask layerId;
+
+    /// <summary>
+    /// Layers 12 and 13, the layers that stop the missile.
+    /// </summary>
+    private const int ObstacleLayers = (1 << 12) | (1 << 13);
 
     FieldOfView fov;
     /// <summary>
@@ -33,33 +41,24 @@
         //if player attempts to destroy it, it will explode
         if (Input.GetAxis("Shoot") == 0 && moving)
         {
-            moving = false;
-            if (isEmp)
+            Burst();
+        }
+
+        //move the missile, stopping at the first layer 12 or 13 collider its radius would touch
+        if (moving)
+        {
+            float step = Time.deltaTime * speed;
+            RaycastHit hit;
+            if (Physics.SphereCast(transform.position, missileRadius, transform.forward, out hit, step, ObstacleLayers, QueryTriggerInteraction.Ignore))
             {
-                // Only colliders on layers in layerId within collisionRadius of the missile are
-                // checked.
-                Collider[] hitColliders = Physics.OverlapSphere(transform.position, collisionRadius, layerId);
-                fov.StartDrawFieldView(collisionRadius, false, 361, false);
-                foreach (var hitCollider in hitColliders)
-                {
-                    if (hitCollider.GetComponent<Mine>()) {
-                        hitCollider.GetComponent<Mine>().DisableMine(2);
-                    }
-                }
+                transform.position = transform.position + transform.forward * hit.distance;
+                Burst();
             }
             else
             {
-                fov.StartDrawFieldView(collisionRadius, false, 361, false);
+                transform.position = transform.position + transform.forward * step;
             }
-            // The delay leaves the burst visible after movement stops.
-            Destroy(gameObject, 2);
         }
-
-
-
-        //move the missile
-        if (moving)
-            transform.position = transform.position + transform.forward * Time.deltaTime * speed;
 
     }
 
@@ -67,26 +66,38 @@
     {
         if (moving && (collision.gameObject.layer == 12 || collision.gameObject.layer == 13))
         {
-            moving = false;
-            if (isEmp)
-            {
-                // As on release, the sphere is centred on the missile.
-                Collider[] hitColliders = Physics.OverlapSphere(transform.position, collisionRadius, layerId);
-                fov.StartDrawFieldView(collisionRadius, false, 361, false);
-                foreach (var hitCollider in hitColliders)
-                {
-                    if (hitCollider.GetComponent<Mine>())
-                    {
-                        hitCollider.GetComponent<Mine>().DisableMine(2);
-                    }
-                }
-            }
-            else
-            {
-                fov.StartDrawFieldView(collisionRadius, false, 361, false);
-            }
-            Destroy(gameObject, 2);
+            Burst();
         }
     }
 
+    /// <summary>
+    /// Stops the missile and draws the burst. For an EMP, disables every Mine on a layer in
+    /// layerId within collisionRadius of the missile. The missile is destroyed two seconds later.
+    /// </summary>
+    void Burst()
+    {
+        moving = false;
+        if (isEmp)
+        {
+            // Only colliders on layers in layerId within collisionRadius of the missile are
+            // checked.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, collisionRadius, layerId);
+            fov.StartDrawFieldView(collisionRadius, false, 361, false);
+            foreach (var hitCollider in hitColliders)
+            {
+                Mine mine = hitCollider.GetComponent<Mine>();
+                if (mine)
+                {
+                    mine.DisableMine(2);
+                }
+            }
+        }
+        else
+        {
+            fov.StartDrawFieldView(collisionRadius, false, 361, false);
+        }
+        // The delay leaves the burst visible after movement stops.
+        Destroy(gameObject, 2);
+    }
+
 }
